A conduit bank is always a full rectangle today: every cell of the Rows × Cols grid gets a run. Real banks often leave a position empty, such as a spare slot or a gap left for a future run. Designers cannot express that without shrinking the grid, and shrinking the grid re-centres every other conduit. We want a cell to be markable as empty through its per-conduit spec. No run should be built there, and the other conduits should keep exactly the offsets they have in the full grid. A bank where every cell is empty should fail with a clear explanation rather than silently.

Build walks every row and column of the clamped grid and calls BuildConduit for each cell. The per-cell offsets are computed from the full grid size. colOffset is (col - (Cols - 1) / 2.0) * ColSpacingFeet, and rowOffset is either stacked from the spine or centred on it. BankConduitSpec can override a cell's diameter, type, run name and run number, but it has no way to say "nothing goes here". The only way to get fewer conduits is to lower Rows or Cols. That changes the centring term, so every remaining conduit moves.

The spec is the natural place for this. It is already addressed by the same zero-based row and col as the build loop, and SpecFor already defines which spec wins for a cell (the first match). I will give the spec a boolean Omit field. In the loop I look up the spec before computing offsets and skip the cell when Omit is set. The offsets of the other cells come from result.Rows and result.Cols, not from how many conduits are actually built, so they are unaffected.

I considered an omit list on the layout instead, for example a list of cell coordinates. That would duplicate the cell addressing SpecFor already owns, and it would need its own rule for what happens when a spec also exists for an omitted cell. Keeping the switch on the spec means one lookup decides everything about a cell. The "first spec wins" rule also carries over unchanged: a later duplicate spec with Omit set is ignored, exactly as its diameter would be.

The downstream passes mostly fit already. AssignSequence sorts whatever is in result.Conduits, so sequence numbers stay consecutive from 1 over the conduits that exist. ValidateSpacing and ValidateCollisions build a dictionary from the conduits present and return early when the neighbouring cell is missing. An omitted cell therefore simply has no pairs. The conduits on either side of a gap are not compared with each other. That is correct, because they sit two spacings apart and are not adjacent cells. BankResult.Count is Conduits.Count, so omitted cells do not count. The command compares valid conduits against bank.Count, so it keeps reporting "N of M conduits are valid" over the conduits that really exist.

Two things do need adding. First, the result should say how many cells were skipped, so a caller can tell a two-conduit bank from a three-cell bank with one gap. I add an OmittedCount on BankResult and increment it in the skip branch. Second, if every cell is omitted, Finish already sets Ok to false because Count is zero. But Diagnostics would be empty, and the command would show "No valid conduits" followed by a blank first diagnostic. I add a BANK_ALL_OMITTED error after the loops whenever no conduits were built. It goes before the validation passes, so Finish sees it. Guard failures return earlier, so the check only runs once the spine has passed Guard.

Example: Rows = 1, Cols = 3, ColSpacingFeet = 4/12, with a spec at (0, 1) that sets Omit. Today there is no Omit, so three conduits are built at lateral offsets of -4, 0 and +4 in, with sequences 1, 2 and 3. With the change, conduits r0-c0 and r0-c2 are built at -4 and +4 in with sequences 1 and 2, and OmittedCount is 1. No spacing or collision check pairs them, and Ok is true if their plans are clean. With Rows = 1, Cols = 1 and a spec at (0, 0) that sets Omit, the result has no conduits, OmittedCount is 1, one BANK_ALL_OMITTED error, Ok false, and Feasibility Unsupported.

Nothing changes for existing layouts. Omit defaults to false, so the skip branch never fires and the loop, offsets, sequences and diagnostics are the same as before. Mirror and the Vertical arrangement are applied per built cell after the skip, so an omitted cell stays omitted whatever the orientation. BuildConduit still calls SpecFor itself for diameter and type, and it now only ever sees non-omitted cells.

Tests should pin down four things. Omitting the middle of three columns keeps the outer conduits at exactly the full-grid offsets. Sequence numbers stay 1..N over the conduits built. OmittedCount matches the number of skipped cells. A fully omitted bank carries the new error code and is not Ok. A further case should check that a spec with Omit set, placed after an earlier spec for the same cell, is ignored.

@@ -8,6 +8,7 @@
     /// <summary>
     /// One conduit's own size/identity inside a bank. Rows/Cols index the conduit's cell; Diameter==0
     /// and empty strings mean “use the bank-level default / the spine's diameter and type”.
+    /// <see cref="Omit"/> leaves the cell empty.
     /// </summary>
     public sealed class BankConduitSpec
     {
@@ -20,6 +21,11 @@
         public string TypeName;
         public string RunName;
         public string RunNumber;
+        /// <summary>
+        /// True leaves this cell empty: no run is built for it, but the cell keeps its place, so the
+        /// other conduits keep the offsets of the full grid. Only the first spec for a cell counts.
+        /// </summary>
+        public bool Omit;
         public BankConduitSpec() { }
     }
 
@@ -107,6 +113,8 @@
         public bool Ok;
         public int Rows;
         public int Cols;
+        /// <summary>Cells skipped because their spec sets Omit; they are not in Conduits or Count.</summary>
+        public int OmittedCount;
 
         public int Count { get { return Conduits.Count; } }
         public int ValidCount { get { int n = 0; foreach (BankConduit c in Conduits) if (c.Valid) n++; return n; } }
@@ -132,6 +140,7 @@
         public const string CodeMinSegment = "BANK_MIN_SEGMENT";
         public const string CodeDiameter = "BANK_DIAMETER_UNAVAILABLE";
         public const string CodeDuplicate = "BANK_DUPLICATE";
+        public const string CodeAllOmitted = "BANK_ALL_OMITTED";
 
         /// <summary>
         /// A null layout becomes defaults, and rows and cols are clamped to at least 1. A failed
@@ -186,6 +195,14 @@
             {
                 for (int col = 0; col < result.Cols; col++)
                 {
+                    // An omitted cell keeps its place in the grid, so the remaining conduits stay
+                    // at the offsets they would have in the full bank; it just gets no run.
+                    BankConduitSpec cellSpec = layout.SpecFor(row, col);
+                    if (cellSpec != null && cellSpec.Omit)
+                    {
+                        result.OmittedCount++;
+                        continue;
+                    }
                     // Centered across columns. For example, with Cols = 3 and 4 in spacing the
                     // offsets are -4, 0 and +4 in; with Cols = 2 they are -2 and +2 in.
                     double colOffset = (col - (result.Cols - 1) / 2.0) * layout.ColSpacingFeet;
@@ -217,6 +234,10 @@
                         if (d.Severity != RunDiagnosticSeverity.Info) result.Diagnostics.Add(d);
                 }
             }
+
+            // Every cell omitted: there is nothing to build, so say why instead of failing silently.
+            if (result.Conduits.Count == 0)
+                result.Diagnostics.Add(RunDiagnostic.Error(CodeAllOmitted, "Every cell of the " + result.Rows + " x " + result.Cols + " bank is omitted; there are no conduits to build."));
 
             // Spacing and collision checks can mark conduits invalid after they are built. Finish
             // must run last because it reads Valid.
